The managers' file page decides which kinds a person manages in two places: once when it lists the kinds, and again when it deletes files. Both spell out the same match on RuleManage by hand, so a change to one can easily miss the other, and the page would then offer kinds whose files it will not delete. The delete method also hides a short job behind a result flag, a connection state test and manual clean-up. Please state the rule once and make the delete method easy to follow. Results, log entries and errors must stay as they are.

The question "does this caller manage this kind?" is answered by comparing RuleManage with the login name for an exact match. GetKind builds that comparison as the filter for its listing, and Delete builds it again inside the subquery on WebOA_FileKind. The two pieces of text are identical today, down to the call to Escape around the login name, but nothing holds them together. The remark that the match is deliberately exact, unlike the Lib.MyRule fragment other pages use, sits only in GetKind, so someone working on Delete has no hint of it.

Delete has a second kind of repetition. It declares fSign as false, returns it from the id check, sets it to true after the log entry and returns it once more at the bottom. Only two outcomes reach a return: false for a rejected id and true for a statement that ran. A failure leaves through throw, so the last return never delivers false. The variable makes a reader trace something the control flow already settles.

The connection handling carries more than it needs as well. The connection is constructed just before the try block and nobody touches it before the state test, so it is always closed at that point and the test always passes. In the finally block Close is followed directly by Dispose, and disposing a SqlConnection closes it anyway. A pair of using statements expresses the same lifetime without a hand-written finally.

For the shared rule I want one private method, ManagedByCaller, that returns just the comparison, with the remark about the exact match moved next to it. GetKind appends its ORDER BY to the result and Delete places it inside the subquery. I considered sharing the list of managed codes instead, by having Delete fetch the kinds first, but that means an extra query and a gap between reading the kinds and deleting. Sharing only the condition keeps each method at the single statement it sends now. The method has no WebMethod attribute, so the page exposes nothing new to the browser.

The placement of the using statements matters. If they went inside the try, the connection would be disposed before the catch block writes its system log entry, and a failure in the SqlConnection constructor would start being logged, which it is not at present. So I put them outside, with try and catch within. The order then remains: run, log on success or failure, dispose the command, dispose the connection. The catch still rethrows with a bare throw, so the caller receives the same exception. The one small difference is that the connection object is now disposed even if building the command fails, and since it has not been opened by then, no caller can notice.

Take a login of dept'a. In GetKind the filter is now RuleManage = 'dept''a' ORDER BY OrderNo,Code. With the shared method the first part comes back as RuleManage = 'dept''a' and the ORDER BY text follows it, giving the same string character for character. The space before ORDER BY has to live in GetKind's own literal, because the condition ends at the closing quote.

For Delete with the id 12, 15 and the same login, both forms send DELETE WebOA_File WHERE Id IN (12, 15) AND Kind IN (SELECT Code FROM WebOA_FileKind WHERE RuleManage = 'dept''a'), write the application log entry and return true. That includes the case where neither file belongs to a managed kind, since the number of affected rows is ignored before and after. With the id abc, the pattern does not match and the result is false without a connection being created; today that false comes from fSign, afterwards it is written as a literal. A null id takes the same route.

The public methods keep their names, parameters and return types, which matters because page script probably calls them by name. I leave both log calls exactly as they are, including the quote doubling on ex.Message and ex.Source. Routing those through Escape looks tempting, but Escape turns null into an empty string, while a null Source currently fails inside the catch, and I don't want to alter that quietly here. The summary comment at the top should also say that listing and deletion rest on the same match.

A test should pin the link between the two methods: for one login, every kind GetKind lists allows its files to be deleted, and a file in any other kind survives while Delete still returns true. It should also check that a malformed id gives false, and that a database failure writes one system log entry and then reaches the caller as the same exception. Comparing the generated statements for a login containing a quote would guard the spacing around the shared condition.

@@ -1,7 +1,7 @@
 /*
  * Serves static page methods for managers of shared files. Kinds are listed only where RuleManage
  * equals the login name exactly. Files are listed by kind or by name search, and deletion is
- * limited to files in kinds the caller manages.
+ * limited to files in the kinds picked by that same match.
  */
 using System;
 using System.Data;
@@ -22,6 +22,12 @@
 {
     public class m_list : System.Web.UI.Page
     {
+        // An exact match on RuleManage, not the Lib.MyRule fragment the other pages use, decides
+        // which kinds the caller manages.
+        private static string ManagedByCaller()
+        {
+            return "RuleManage = '" + Escape(HttpContext.Current.User.Identity.Name) + "'";
+        }
         private static string Escape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
@@ -29,9 +35,8 @@
         [WebMethod]
         public static string GetKind()
         {
-            // An exact match on RuleManage, not the Lib.MyRule fragment the other pages use,
-            // decides which kinds appear; they are sorted by OrderNo, then Code.
-            return Lib.ToJson(Lib.GetTable("WebOA_FileKind", "Name,Code", "RuleManage = '" + Escape(HttpContext.Current.User.Identity.Name) + "' ORDER BY OrderNo,Code"));
+            // Only the kinds the caller manages appear, sorted by OrderNo, then Code.
+            return Lib.ToJson(Lib.GetTable("WebOA_FileKind", "Name,Code", ManagedByCaller() + " ORDER BY OrderNo,Code"));
         }
         [WebMethod]
         public static string GetList(string kind, string key)
@@ -49,37 +54,28 @@
         [WebMethod]
         public static bool Delete(string id)
         {
-            bool fSign = false;
             if (id == null || !Regex.IsMatch(id, "^[0-9, ]+$"))
             {
-                return fSign;
+                return false;
             }
-            SqlConnection sqlConn = new SqlConnection(Lib.ConnWebOA);
             // The subquery keeps the delete within kinds the caller manages, so ids in other kinds
             // stay. True is returned whenever the statement runs, even if nothing matched.
-            SqlCommand sqlCmd = new SqlCommand("DELETE WebOA_File WHERE Id IN (" + id + ") AND Kind IN (SELECT Code FROM WebOA_FileKind WHERE RuleManage = '" + Escape(HttpContext.Current.User.Identity.Name) + "')", sqlConn);
-            try
+            using (SqlConnection sqlConn = new SqlConnection(Lib.ConnWebOA))
+            using (SqlCommand sqlCmd = new SqlCommand("DELETE WebOA_File WHERE Id IN (" + id + ") AND Kind IN (SELECT Code FROM WebOA_FileKind WHERE " + ManagedByCaller() + ")", sqlConn))
             {
-                if (sqlConn.State != ConnectionState.Open)
+                try
                 {
                     sqlConn.Open();
+                    sqlCmd.ExecuteNonQuery();
+                    Lib.MyLog("应用日志", 1, "删除ID号为“" + id + "”的文档成功（IP：" + HttpContext.Current.Request.UserHostAddress + "）", "", HttpContext.Current.Request.RawUrl, HttpContext.Current.User.Identity.Name);
+                    return true;
                 }
-                sqlCmd.ExecuteNonQuery();
-                Lib.MyLog("应用日志", 1, "删除ID号为“" + id + "”的文档成功（IP：" + HttpContext.Current.Request.UserHostAddress + "）", "", HttpContext.Current.Request.RawUrl, HttpContext.Current.User.Identity.Name);
-                fSign = true;
+                catch (Exception ex)
+                {
+                    Lib.MyLog("系统日志", 2, "OA.Files.m_List：" + ex.Message.Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
+                    throw;
+                }
             }
-            catch (Exception ex)
-            {
-                Lib.MyLog("系统日志", 2, "OA.Files.m_List：" + ex.Message.Replace("'", "''"), "", ex.Source.Replace("'", "''"), "System");
-                throw;
-            }
-            finally
-            {
-                sqlCmd.Dispose();
-                sqlConn.Close();
-                sqlConn.Dispose();
-            }
-            return fSign;
         }
     }
 }
